The solo top menu spells out the same button wiring six times, and the only things that vary are the button and the page it opens. The quest reset and battle-result flag are likewise written out in full both when the page is shown and when the player goes back. A slip in one copy would be easy to miss, and any change to the wiring has to be made six times. Please state each of these behaviours once, so the page reads as a plain list of buttons and destinations. Players must notice no difference: same destinations, same reset order, same flag values.

Start holds six statements of identical shape. Each takes the button of a UI_ButtonWithHelp field, turns its clicks into an observable, subscribes a lambda that fetches the UIManager singleton and calls ShowPage, and ties the subscription to the GameObject with AddTo. Only two tokens differ from line to line: the field and the Page value. Those two tokens are the actual content of the menu, and they sit at opposite ends of a long line, which makes a wrong pairing hard to spot in review.

The second repetition is smaller but carries more meaning. OnShowStart resets the quest data on UserDataRepository and then sets isBattleResult to true. OnBack hides the page, resets the quest data the same way and sets the same flag to false. It is one operation with one varying value, yet nothing in the code says so. If a further piece of state ever has to be cleared along with the quest data, someone must remember both places.

I give each of the two behaviours a small private method. OpenPageOnClick takes the button and the page, and ResetQuestState takes the value the flag should end up with. Start then becomes six short calls in which button and destination stand side by side. The two lifecycle handlers each make one call whose argument shows how they differ.

I considered a table of button and page pairs that Start loops over. That would also remove the repetition, but the fields are serialized instance fields, so the table would have to be built inside Start anyway, and six entries plus a loop are no clearer than six calls. The serialized fields themselves must keep their names, since the values assigned in the editor are probably stored under them. Replacing them with one array would risk losing those assignments for no gain in behaviour.

When the singleton is looked up matters. Today SingletonMonoBehaviour<UIManager>.Instance is evaluated inside the lambda, on each click, and not while Start runs. If I fetched the manager once in Start and captured it, the page would depend on the manager already existing at that moment and would hold on to that one instance. So the lookup stays inside the lambda in OpenPageOnClick, and only the page value is captured. That value is a parameter of the call, so each subscription keeps its own and there is no shared loop variable to go wrong.

Order matters in the reset as well. ResetQuestData runs before the flag is assigned in both handlers. I have not checked whether that method touches isBattleResult itself, so the safe course is to keep the assignment last, which guarantees the flag ends up as requested either way. ResetQuestState does fetch the repository once into a local where the handlers fetch it twice. Both fetches should return the same object, because nothing between them would plausibly replace the singleton. In OnBack the HidePage call stays ahead of the reset, as the comment there says.

Two examples show the equivalence. Clicking the emote button today runs ShowPage(Page.SoloEmote) through its own lambda; with the helper, OpenPageOnClick(_emote, Page.SoloEmote) subscribes a lambda whose page is Page.SoloEmote, so the same call is made. Showing the menu and then going back today leaves isBattleResult true and then false, with one ResetQuestData call at each step. ResetQuestState(true) followed by ResetQuestState(false) gives the same two values and the same two resets.

Nothing outside the class needs to follow. Both methods are private and the handlers keep their signatures. An existing test waits until the SoloTopPage object is active, and that depends on the page name, which I leave alone. The comment in Start about AddTo would no longer sit beside the call it explains, so the disposal remark moves to OpenPageOnClick and Start keeps a short line saying what the list is. The comments in the two handlers remain true as they stand.

A test worth having would click each of the six buttons in turn and check which page opens, because a swapped pair is the likeliest mistake in a change like this. A second one would set the flag to the opposite value beforehand, then show the page and expect true, and go back and expect false. That would pin down the argument each handler passes, the one detail that could now be wrong without looking wrong.

@@ -33,13 +33,13 @@
     
     void Start()
     {
-        // Each button opens its own page; AddTo disposes the subscriptions with this GameObject.
-        _storyMain.button.OnClickAsObservable().Subscribe(_ => SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.SoloMainStory)).AddTo(gameObject);
-        _storyPartner.button.OnClickAsObservable().Subscribe(_ => SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.SoloPartnerStory)).AddTo(gameObject);
-        _lesson.button.OnClickAsObservable().Subscribe(_ => SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.SoloLesson)).AddTo(gameObject);
-        _aiBattle.button.OnClickAsObservable().Subscribe(_ => SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.SoloAiBattle)).AddTo(gameObject);
-        _partner.button.OnClickAsObservable().Subscribe(_ => SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.SoloPartner)).AddTo(gameObject);
-        _emote.button.OnClickAsObservable().Subscribe(_ => SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.SoloEmote)).AddTo(gameObject);
+        // Each button opens its own page.
+        OpenPageOnClick(_storyMain, Page.SoloMainStory);
+        OpenPageOnClick(_storyPartner, Page.SoloPartnerStory);
+        OpenPageOnClick(_lesson, Page.SoloLesson);
+        OpenPageOnClick(_aiBattle, Page.SoloAiBattle);
+        OpenPageOnClick(_partner, Page.SoloPartner);
+        OpenPageOnClick(_emote, Page.SoloEmote);
     }
 
     protected override void OnShowStart()
@@ -47,8 +47,7 @@
         base.OnShowStart();
         // Runs on every show, so any quest selection from a sub-page is cleared when returning
         // here.
-        SingletonMonoBehaviour<UserDataRepository>.Instance.ResetQuestData();
-        SingletonMonoBehaviour<UserDataRepository>.Instance.isBattleResult = true;
+        ResetQuestState(true);
     }
 
     string IRightNavigationParts.GetTitle()
@@ -65,12 +64,30 @@
     {
         // The page is hidden first, then quest data and the battle-result flag are reset.
         SingletonMonoBehaviour<UIManager>.Instance.HidePage();
-        SingletonMonoBehaviour<UserDataRepository>.Instance.ResetQuestData();
-        SingletonMonoBehaviour<UserDataRepository>.Instance.isBattleResult = false;
+        ResetQuestState(false);
     }
 
     BgEffectParts.ColorCategory IBgEffect.GetBgColor()
     {
         return BgEffectParts.ColorCategory.LightGreen;
     }
+
+    // Opens the given page on every click; AddTo disposes the subscription with this GameObject.
+    // UIManager is looked up when the click arrives, not when the button is wired up.
+    void OpenPageOnClick(UI_ButtonWithHelp source, Page page)
+    {
+        source.button
+            .OnClickAsObservable()
+            .Subscribe(_ => SingletonMonoBehaviour<UIManager>.Instance.ShowPage(page))
+            .AddTo(gameObject);
+    }
+
+    // Clears the quest data, then writes the battle-result flag, so the flag always ends up
+    // with the given value.
+    void ResetQuestState(bool isBattleResult)
+    {
+        var userData = SingletonMonoBehaviour<UserDataRepository>.Instance;
+        userData.ResetQuestData();
+        userData.isBattleResult = isBattleResult;
+    }
 }
